When an archive mailbox restore stops part-way with an error, the task ends without any summary, because the summary is only written after a restore that finishes normally. Items may already be back in the user's mailbox by then, so the run where an overview matters most is the one that leaves none. A restore that has started should leave its task summary whether it succeeds or fails. The original error must still reach the caller unchanged. If the summary cannot be written after a failure, that second problem should go to the log and not replace the first.

The present method awaits `archiveMailboxRestore.ExecuteTaskAsync(userCloudTask)` and then calls `featureHelper.SetTaskSummary(userCloudTask, this is IBackupTask, false)` as its last statement. Nothing stands around the await, so any exception from the restore leaves the method before the summary call is reached. The comment above that call says as much: a failed restore leaves no summary from this method. So this is a known consequence of the ordering, and the gap is easy to locate.

It matters because a restore is not all or nothing. It puts content back into a live mailbox, and an error late in the run probably leaves earlier items in place. Whoever looks at the task afterwards wants to know what the run got through, and that is what the summary is presumably for. I infer that the feature helper gathers its figures during the run, since the same helper is handed both to the EWS provider factory and to `ArchiveMailboxRestore`.

The simplest shape would be a `finally` around the await with the summary call in it. I decide against that because an exception thrown inside `finally` replaces the one already in flight. If the restore fails on a lost connection and the summary then fails for the same reason, the caller would see only the summary's error, which is worse than today. A `catch` that writes the summary and then uses a bare `throw` keeps the restore's exception, stack trace included, provided the summary attempt cannot throw out of the handler. That is why the attempt goes through a small private method, `WriteSummaryAfterFailure`, which logs a second error through `Logger` and returns.

On the successful path the summary call stays outside the `try`. If it sat inside, an error from the summary would land in the handler, be treated as a failed restore and cause a second summary attempt. Kept outside, a summary error after a good restore propagates to the caller exactly as it does now. Both paths should pass the same three arguments, so I put the call in one local function, `WriteSummary`, and use it from both. A local function also captures the helper and the task without my having to spell out the helper's type in a signature.

The next question is where a restore counts as started. I wrap only the awaited restore and leave the construction before it alone. A null `GraphConfig` still throws `InvalidOperationException` with "Missing GraphConfig" while the EWS provider is being set up, and still leaves no summary, because nothing has touched the mailbox at that point. The same goes for the argument checks on the user's id and email. Widening the block to those cases would produce summaries for runs that never began, which says less than the exception does. I state this boundary in the comments so that it reads as a choice.

Lifetime is the other thing to respect. `stageProvider` is a `using` declaration, so it is disposed when the method's scope ends, and today the summary is written before that happens. The handler sits in the same scope, so the summary after a failure is also written while the stage provider is open. I keep that order because the helper may well depend on the provider when it writes the summary. Catching further out, after disposal, would risk exactly that.

Take a restore that throws an `IOException` halfway through. Under the present lines `SetTaskSummary` is called zero times and the caller receives the `IOException`. Under the new lines it is called once and the caller receives the same `IOException`. If the summary call also throws, say an `InvalidOperationException`, the caller still gets the `IOException`, and the other one is logged as an error with the task's guid. For a restore that returns normally, both versions call it once with identical arguments.

Cancellation deserves a word. An `OperationCanceledException` out of the restore also passes through the handler, gets a summary and is rethrown. I see no reason to exclude it, since a cancelled run can have restored part of the mailbox just like a failed one. What still has to be checked is how `SetTaskSummary` words the outcome: its last argument stays `false` on both paths, and I should confirm that the summary does not present an interrupted run as a complete one.

A test should pin down four cases: a normal restore writes one summary, a throwing restore writes one summary and surfaces the same exception instance, a throwing restore with a throwing summary still surfaces the restore's exception, and a missing `GraphConfig` writes none. A fifth is worth having for a good restore whose summary throws: that error must reach the caller after a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Runs an archive-mailbox restore for one user task. It builds a feature helper, resolves the
  * user's id and email, loads the user through a Graph provider, opens a stage provider, and hands
- * an EWS provider bound to the user's mail address to ArchiveMailboxRestore, then writes the task
- * summary. The Graph and stage providers are disposed when the method returns.
+ * an EWS provider bound to the user's mail address to ArchiveMailboxRestore. Once the restore has
+ * started, the task summary is written whether it succeeds or fails; a failure is then rethrown.
+ * The Graph and stage providers are disposed when the method returns or throws.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Office365.DTO.Graph;
@@ -44,6 +45,11 @@
         {
         }
 
+        /// <summary>
+        /// Restores the archive mailbox of the task's user and writes the task summary.
+        /// A restore that fails part-way still gets a summary, and its error reaches the caller
+        /// unchanged. A task that fails before the restore starts gets none.
+        /// </summary>
         public async Task ExecuteTaskAsync(
             ICloudTask task,
             IPublicCloudRestService cloudRestService,
@@ -56,6 +62,10 @@
             // Direct cast, so a task that is not an IUserCloudTask throws InvalidCastException
             // here.
             var userCloudTask = (IUserCloudTask)task;
+
+            // Shared by the successful and the failed outcome, so both report in the same way.
+            void WriteSummary() => featureHelper.SetTaskSummary(userCloudTask, this is IBackupTask, false);
+
             (var userId, var userEmail) = UserService.GetUserIdAndEmailByUserCloudTask(userCloudTask);
 
             // Both checks run before any provider is built, so a task without a resolvable user
@@ -69,7 +79,8 @@
             using var stageProvider = featureHelper.GetStageProvider(userCloudTask);
 
             // EWS is bound to the address Graph returns in user.Mail rather than the email taken
-            // from the task; a null GraphConfig throws InvalidOperationException at this point.
+            // from the task; a null GraphConfig throws InvalidOperationException at this point,
+            // before the restore has started and therefore without a summary.
             var archiveMailboxRestore = new ArchiveMailboxRestore(
                 _ewsProviderFactory(Logger, configuration,
                     userCloudTask.GraphConfig ?? throw new InvalidOperationException("Missing GraphConfig"),
@@ -78,11 +89,37 @@
                 featureHelper,
                 stageProvider);
 
-            await archiveMailboxRestore.ExecuteTaskAsync(userCloudTask);
+            try
+            {
+                await archiveMailboxRestore.ExecuteTaskAsync(userCloudTask);
+            }
+            catch (Exception)
+            {
+                // Items may already be back in the mailbox, so the summary is written here, while
+                // the stage provider is still open. The error itself goes on to the caller.
+                WriteSummaryAfterFailure(WriteSummary, task);
+                throw;
+            }
 
-            // Runs only if the restore returns normally, so a failed restore leaves no summary
-            // from this method.
-            featureHelper.SetTaskSummary(userCloudTask, this is IBackupTask, false);
+            // Outside the try block, so an error from here is not taken for a failed restore and
+            // the summary is not attempted a second time.
+            WriteSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary of a restore that has already failed. An error in here is logged and
+        /// not thrown, so that the caller can rethrow the one that stopped the restore.
+        /// </summary>
+        private void WriteSummaryAfterFailure(Action writeSummary, ICloudTask task)
+        {
+            try
+            {
+                writeSummary();
+            }
+            catch (Exception summaryError)
+            {
+                Logger.Error(summaryError, "Could not write the summary of failed archive mailbox restore task {TaskGuid}", task.Guid);
+            }
         }
     }
 }
